The color-filter track can animate brightness, contrast and filter strength, but the filter type is fixed for the whole track. A timeline that should start in full color, turn grayscale and then go sepia needs several tracks today, or cannot be built at all. I want the track description to list optional points in time at which the filter type changes; in the XML these are a FilterTypeKeys list of Key entries, each with a Time and a Type. Before the first such point the configured FilterType applies. Tracks that list no points must behave exactly as they do now.

Right now the track has one field, filterType, that is deserialized from the FilterType element and never changes. OnLoadEffectParameters casts it to int and sends it as the "Filter" parameter, so whatever value the XML holds is the shader's filter for the whole life of the track. Brightness, contrast and filter level each have a curve and a per-frame value set in Update, but the filter type does not take part in that cycle at all.

The cause is simply that the type was modelled as a setting rather than as something animated. The class already implements the key-framed contract: there is a SortKeys override, but its body is empty because the track owns no keys. That empty method is the natural home for the missing piece. A list of timed type switches is exactly the kind of data SortKeys exists to order.

The first option the code itself suggests is to treat the type like the other three values: add another asset-name field, load a Curve for it in OnLoad, evaluate it in Update and round the result to an enum position. I am not taking that route. A curve interpolates, so between a key of 1 and a key of 2 it passes through fractional values, and rounding turns that into a switch at the midpoint rather than at a time the author chose. It also lets values outside 0..2 reach the shader unless I clamp them, and an author has to build a separate curve asset just to say "sepia from two seconds on". A type is a discrete choice, so discrete keys fit it better.

So I am adding a small nested public class, FilterTypeKey, with a time and a type serialized as the Time and Type attributes, and a public list of them on the track. The list uses XmlArrayAttribute and XmlArrayItemAttribute, so the XML reads as a FilterTypeKeys element that holds Key entries. The list needs System.Collections.Generic, which goes into the so-far empty System region of the using directives. The key class gets a parameterless constructor for the serializer and a convenience constructor for code that builds tracks directly.

SortKeys then sorts that list by time with an anonymous Comparison delegate, matching the older C# style of the file rather than using a lambda. List.Sort is not stable, so two keys that share the same time end up in no defined order relative to each other. That is an authoring mistake with no obvious right answer, and I am documenting it in a comment rather than inventing a tie-break rule. SortKeys is probably called by the timeline owner after loading, but I am not relying on that. OnLoad calls it too, so the lookup in Update always sees sorted keys.

Evaluation is a private helper, EvaluateFilterType. It starts from filterType and walks the sorted keys, taking each key's type while the key's time is not after the given time, and it stops at the first key that lies in the future. Because the comparison is key.time > time for the break, a key takes effect exactly at its own time and not one frame later. Before the first key, and when there are no keys at all, the result is filterType, so filterType keeps its meaning as the starting type. A linear scan is fine here. These lists hold a handful of entries, and the other three values are already evaluated once per Update.

Update stores the helper's result in a new private field, currentFilterType, next to brightness, contrast and filter. OnLoadEffectParameters sends that field instead of filterType. This keeps the existing rule described in the comment on Update: the parameters reflect the most recent Update, and the filter type now follows the same rule as the other values. The comment stays accurate as it stands. The class header comment gains a sentence about keyed type switches so the file's own description stays true.

One edge case is the window between OnLoad and the first Update. Today the shader receives filterType during that window. If the new field were left at its zero default, a track configured for Sepia would briefly render with None. OnLoad therefore sets currentFilterType to filterType after sorting. I chose that over evaluating the keys at time zero, because it reproduces the current behaviour exactly. The first Update corrects it anyway if a key sits at zero.

Take an example with filterType None and two keys written out of order: Sepia at 2.0 and Grayscale at 0.5. Under the present lines the "Filter" parameter is 0 at every time, and the keys are not even read. Under the new lines, SortKeys orders them as Grayscale at 0.5, then Sepia at 2.0. Update(0.2) leaves the type at None, so 0 is sent. Update(1.0) reaches the first key, so 1 is sent. Update(2.0) reaches the second key exactly, so 2 is sent. Update(5.0) also sends 2. Scrubbing backwards works as well, because each Update re-evaluates from the start of the list instead of stepping forward from the last state. For example, Update(0.2) after Update(5.0) sends 0 again.

For a track with no FilterTypeKeys element, the list stays empty. EvaluateFilterType returns filterType on every call and the shader gets the same integer it gets today. That covers every existing asset. An enum value that is not a valid name is already rejected by the XML serializer when it reads the Type attribute, so the cast in OnLoadEffectParameters can only produce 0, 1 or 2, as the enum comment promises. I also guard against a null list in SortKeys and the helper, in case a track is built in code and the field is cleared.

The stored format only grows. The new element is optional, and old files read as before. When a track is saved, the serializer will probably write an empty FilterTypeKeys element. A reader built from the older class would most likely ignore that as an unknown element, but this is worth checking if older tools still read these files. Nothing else in the class changes: the curve fields, the defaults, the effect file path and the true return value of Update stay as they are.

A test should pin down that keys given out of order are applied in time order, and that a key is active exactly at its own time. It should also check that times before the first key and a track with no keys both yield filterType, and that moving time backwards restores the earlier type. A second check should confirm that the value sent between OnLoad and the first Update equals filterType.

@@ -3,10 +3,13 @@
  * over time. OnLoad loads one curve per value, using the asset names held in the XML fields.
  * Update evaluates each curve at the given time, or falls back to that value's default.
  * OnLoadEffectParameters then copies the latest values into the effect.
+ * The filter type itself can switch at keyed times: SortKeys orders those keys by time and
+ * Update picks the latest key that has been reached, falling back to FilterType before the first.
  */
 #region Using directives
 
 #region System
+using System.Collections.Generic;
 #endregion
 
 #region XNA Framework
@@ -35,6 +38,28 @@
             None, Grayscale, Sepia
         };
 
+        /// <summary>
+        /// A point in time from which the filter type changes to the given type.
+        /// </summary>
+        public class FilterTypeKey
+        {
+            [XmlAttributeAttribute("Time")]
+            public float time;
+
+            [XmlAttributeAttribute("Type")]
+            public FilterTypes type;
+
+            public FilterTypeKey()
+            {
+            }
+
+            public FilterTypeKey(float time, FilterTypes type)
+            {
+                this.time = time;
+                this.type = type;
+            }
+        }
+
 		[XmlElementAttribute("BrightnessLevel")]
 		public string brightnessLevel = "";
 
@@ -46,6 +71,14 @@
 		
 		[XmlElementAttribute("FilterType")]
 		public FilterTypes filterType;
+
+		/// <summary>
+		/// Optional switches of the filter type over time. Each key takes effect from its time
+		/// onwards; before the first key, filterType applies.
+		/// </summary>
+		[XmlArrayAttribute("FilterTypeKeys")]
+		[XmlArrayItemAttribute("Key")]
+		public List<FilterTypeKey> filterTypeKeys = new List<FilterTypeKey>();
 
 		/// <summary>
 		/// Used whenever the matching curve is null. By default brightness is 0, contrast is 1 and
@@ -64,6 +97,7 @@
 		float brightness;
 		float contrast;
 		float filter;
+		FilterTypes currentFilterType;
 
 		/// <summary>
 		/// OnLoad replaces these with whatever LoadCurve returns, and Update treats a null result
@@ -92,7 +126,7 @@
 
         protected override void OnLoadEffectParameters(Effect effect)
         {
-			effect.Parameters["Filter"].SetValue((int) filterType);
+			effect.Parameters["Filter"].SetValue((int) currentFilterType);
             effect.Parameters["Contrast"].SetValue(contrast);
             effect.Parameters["Brightness"].SetValue(brightness);
             effect.Parameters["FilterLevel"].SetValue(filter);
@@ -103,6 +137,9 @@
 			curveBrightness = this.LoadCurve(contentManager, brightnessLevel);
 			curveContrast = this.LoadCurve(contentManager, contrastLevel);
 			curveFilter = this.LoadCurve(contentManager, filterLevel);
+
+			SortKeys();
+			currentFilterType = filterType;
 			
             return base.OnLoad(graphics, contentManager);
         }
@@ -110,6 +147,14 @@
         #region IKeyFramed implementation
         public override void SortKeys()
         {
+			if (filterTypeKeys == null)
+				return;
+
+			// List.Sort is not stable: keys sharing the same time keep no defined order
+			filterTypeKeys.Sort(delegate(FilterTypeKey a, FilterTypeKey b)
+			{
+				return a.time.CompareTo(b.time);
+			});
         }
         #endregion
 
@@ -125,7 +170,28 @@
 			contrast = curveContrast != null ? curveContrast.Evaluate(time) : defaultContrast;
 			filter = curveFilter != null ? curveFilter.Evaluate(time) : defaultFilter;
 			
+			currentFilterType = EvaluateFilterType(time);
+
 			return true; // Return true to indicate that renderables will need curve evaluation or refreshing of parameters
+        }
+
+        /// <summary>
+        /// Returns the type of the latest key whose time is not after the given time, or filterType
+        /// when no key has been reached yet. Relies on the keys being sorted by SortKeys.
+        /// </summary>
+        private FilterTypes EvaluateFilterType(float time)
+        {
+			FilterTypes result = filterType;
+			if (filterTypeKeys != null)
+			{
+				foreach (FilterTypeKey key in filterTypeKeys)
+				{
+					if (key.time > time)
+						break;
+					result = key.type;
+				}
+			}
+			return result;
         }
         #endregion
 
